The Level scene's cameras do not render as a 2D game needs. The main camera and the minimap camera both get an orthographicSize (3.6 and 5), and the comments rely on it ("orthographic size 3.6 shows 7.2 units of height"). But neither camera is ever switched to orthographic projection. A Camera added from code starts as a perspective camera, which ignores orthographicSize, so both views show the wrong amount of the level. Both cameras should use orthographic projection at their intended sizes, so the play view and the minimap frame the map as designed.

BuildLevel creates two cameras by hand. For the main camera it calls Node with Camera and CameraFollowing, tags the object MainCamera, moves it to z -50 and sets orthographicSize to 3.6. The MiniMapCamera gets the same position with orthographicSize 5. The comment above the main camera states the intent outright: 3.6 shows 7.2 units of height. Everything else in the scene is built as a flat 2D world at z 0: SpriteRenderers, BoxCollider2D and CircleCollider2D on the blocks, players and enemies.

The trouble is that orthographicSize only matters once Camera.orthographic is true. A Camera component added with AddComponent starts with perspective projection, and nothing in these lines changes that, so both size assignments have no effect on what is drawn. The default field of view is 60 degrees. At a distance of 50 from the z 0 plane, the main camera shows about 2 · 50 · tan 30°, roughly 57.7 units of height, instead of 7.2. A room built from cells of CreateMapManage.blockDiameter would appear tiny in the middle of the screen. The minimap camera shows the same 57.7 units instead of the 10 its size of 5 implies, so the minimap frames a very different area from the one GM_L's miniMapMask is laid out for.

Perspective also warps anything not exactly at z 0, and it probably upsets screen-to-world conversions in CameraFollowing or the sticks if they assume an orthographic view. That makes it more than a cosmetic difference. The fix is to make the projection explicit.

There are two obvious ways to do it. The smallest is to add a line setting orthographic to true next to each orthographicSize assignment. That works, but the two camera setups are already near copies of each other: Node with Camera, a z -50 position, a size. A third camera added later would have to remember the same easily forgotten line. I would rather build both through one small helper, modelled on StickUI, that puts Camera first in the component list, places the object at z -50, switches on orthographic projection and sets the size. Then the projection and the size can only ever be set together.

StickUI already shows the pattern for "one fixed component first, then whatever the caller passes": a Type array one longer than the params array, the fixed type at index 0, and CopyTo at index 1. I reuse that shape so the helper reads like the rest of the file. Node is already called with a variable number of component types, and with none at all for MapParent, so passing the built array into it matches how it is used now.

The component order stays as it is today. The main camera still gets Camera before CameraFollowing, so anything CameraFollowing reads from its own GameObject on Awake still finds the Camera already present. The minimap camera passes no extra components and ends up with exactly the Camera it has now.

The helper returns the GameObject rather than the Camera. The rest of BuildLevel holds cam and miniCam as GameObjects. Later it reads miniCam.GetComponent<Camera>() to hand the minimap camera to GM_L, and cam is used for the tag. Keeping the return type means those later lines need no change, and the MainCamera tag is still set on the GameObject so Camera.main keeps finding it.

The position stays at (0, 0, -50), and it now lives inside the helper. With orthographic projection the distance no longer affects the visible size. It only has to be inside the clip range. The default near plane is 0.3 and the default far plane 1000, so z -50 looking at z 0 is comfortably within range, and the comment about sitting in front of the scene still holds. I move that remark into the helper's summary and keep the "3.6 shows 7.2 units" remark at the call site, where the number appears.

With the new lines, the main camera has orthographic true and size 3.6. It shows 7.2 units of height, and on a 16:9 screen matching the 1280x720 panels about 12.8 units of width. The minimap camera has orthographic true and size 5, and shows 10 units of height around the same point. Both figures follow directly from the sizes already in the file. Only the projection flag is new.

I deliberately leave the rest alone: depth, clear flags, viewport rect and any target texture for the minimap camera. Nothing in this file sets them today. GM_L receives miniMapCamera and miniMapMask at the end of BuildLevel and probably arranges how the minimap camera's output reaches the MiniMap image. Changing its depth or rect here would be a separate behavioural change that the projection bug does not call for.

Nothing else in the file depends on the camera being perspective. The only consumers of the two objects are the MainCamera tag, CameraFollowing, and GM_L's miniMapCamera field, which still gets the same Camera component. Scenes.Register, which Program and the Play tests call, keeps its signature. EnemyHp and the other public constants are untouched, so the enemy rule test that reads Scenes.EnemyHp sees the same value.

A test that pins this down would build the Level scene and check two things. Camera.main should be orthographic with orthographicSize 3.6 and position (0, 0, -50). The object named MiniMapCamera should carry an orthographic Camera of size 5 at the same position. A useful extra check is that the main camera's components still include CameraFollowing, since the helper now assembles the component list.

@@ -22,16 +22,13 @@
 
     static void BuildLevel()
     {
-        // Tagged MainCamera so that Camera.main finds it; at z -50 it sits in front of the scene
-        // at z 0, and orthographic size 3.6 shows 7.2 units of height.
-        GameObject cam = Node("Main Camera", null, typeof(Camera), typeof(CameraFollowing));
+        // Tagged MainCamera so that Camera.main finds it; orthographic size 3.6 shows 7.2 units
+        // of height.
+        GameObject cam = OrthoCam("Main Camera", 3.6f, typeof(CameraFollowing));
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 0, -50);
-        cam.GetComponent<Camera>().orthographicSize = 3.6f;
-
-        GameObject miniCam = Node("MiniMapCamera", null, typeof(Camera));
-        miniCam.transform.position = new Vector3(0, 0, -50);
-        miniCam.GetComponent<Camera>().orthographicSize = 5;
+
+        // Orthographic as well; size 5 shows 10 units of height around the same point.
+        GameObject miniCam = OrthoCam("MiniMapCamera", 5);
 
         // Created before the canvas because the Menu, Resume and Restart buttons below register
         // its handlers.
@@ -134,6 +131,26 @@
         gml.restartBulletNum = new int[0];
     }
 
+    /// <summary>
+    /// A camera at z -50, in front of the scene at z 0, whose orthographic size is half the height
+    /// it shows. A Camera added in code starts with perspective projection, which ignores
+    /// orthographicSize, so the projection is switched here together with the size.
+    /// </summary>
+    static GameObject OrthoCam(string name, float size, params Type[] components)
+    {
+        // Camera comes first, then the given components in order: the main camera gets Camera
+        // and CameraFollowing, the minimap camera only Camera.
+        Type[] types = new Type[components.Length + 1];
+        types[0] = typeof(Camera);
+        components.CopyTo(types, 1);
+        GameObject go = Node(name, null, types);
+        go.transform.position = new Vector3(0, 0, -50);
+        Camera c = go.GetComponent<Camera>();
+        c.orthographic = true;
+        c.orthographicSize = size;
+        return go;
+    }
+
     /// <summary>A weapon slot button: SliderCD, Current, CurBulletNum and the spare slots "1" and "2".</summary>
     static void WeaponUI(Transform canvas, string name, float x, float y)
     {
